The boss HP bar only ever shows one slowly moving bar. A big hit just drains it gradually, so the player can't see at a glance how much the last hit took. Bosses with a maximum HP below 100 get a fill step of zero, so their bar stays empty and the refill sound plays every frame. A new boss also inherits the displayed value from the previous fight. I want damage to register immediately, with the lost chunk lingering as a faded trail that drains after a short pause. Every boss should get its own fresh fill-up.

Right now the bar is a single sprite, `_hpMask`, stretched and shifted over the rig's frame. Every frame in which the mask is visible and `_hp` differs from `_boss.HP`, `Update` moves `_hp` one step of `_boss.HPMax / 100` toward the real value. It then recomputes `LeftTextureCoordinate`, `ScaleX` and `RelativeX` from the ratio. The same step is used in both directions. Losing HP is a slow drain, and gaining HP is a slow fill that plays `SoundFile.HPRefill` on every frame of the climb.

The step is an integer division. For any boss with `HPMax` under 100 it is zero. Take `HPMax` 50 and `HP` 50 on the first appearance. `_hp` starts at 0 and grows by 0 each frame. The bar never leaves empty, and the refill sound fires every frame for as long as the bar is shown. The geometry line also divides by `_boss.HPMax`, so a zero maximum gives a broken ratio.

There is a second, quieter flaw. `ShowBossStatus` only swaps `_boss` and never touches `_hp`. `BossDie` nulls `_boss` at once, so the bar freezes at whatever it last displayed. The next boss then animates from that stale number instead of filling from empty. Several boss classes call `ShowBossStatus(this)` and `BossDie()` on the same shared instance.

The feature I want is the familiar damage trail. On a hit, the real bar snaps straight down to the new value. Behind it, a faded copy of the bar keeps showing the old value for a moment and then drains down to meet it. That tells the player how much a hit took, which a uniform drain cannot. Refill keeps its current look: a stepped climb with the sound.

For the trail I'll add a second sprite using the texture `_hpMask` already loads, with `Alpha` at 0.5. I won't load a new asset or tint through colour operations. A half-transparent copy of the same art reads as a ghost of the bar and needs nothing beyond what the sprite already offers. It is attached to the rig root exactly like the mask. It sits at Z 0.05, just behind the mask's 0.052, so it is only visible where it extends past the real bar. It goes on the same UI layer, is registered with `SpriteManager` in `OnRegister` and removed in `OnRemove`. `HideBossStatus` hides it alongside the mask, which also covers `OnPause` and `BossDie`.

Two bars now need the same stretch-and-shift geometry, and the magic numbers 26.45, 1.83, -31.27 and 1.625 already appear in two places. So I'll name them as constants and move the three-property geometry update into one helper that takes a sprite, a value and a maximum. The helper clamps the value into 0..max and treats a non-positive maximum as 1. That removes the division hazard for both bars. The formulas stay the ones `Update` uses today, so a given `_hp` produces the same mask geometry as before.

The per-frame logic moves into its own method, and `Update` calls it where the inline block sat. That call stays inside the same `_hpMask.Visible && _boss != null` guard, right after the `SCEasyBoss` line, which is untouched. The step becomes `HPMax / 100` but never less than 1, which fixes the frozen bar for small maxima.

When `_hp` is above `_boss.HP`, the trail is raised to at least the old `_hp`, then `_hp` jumps to the target and the hold counter resets. When `_hp` is below the target, the old fill code runs unchanged, including the sound on each stepping frame. After that, if the trail is above `_hp`, it either counts down the hold or drains by one step, never going below `_hp`. Otherwise it is pinned to `_hp`. Both bars are then laid out, and the trail is visible only while it is longer than the real bar.

I'm counting the hold in frames rather than seconds. Everything else in this update is per-frame already: the HP step is applied once per call with no time scaling. A frame count keeps the trail consistent with the fill speed and pulls in no timing API the file doesn't use yet. 36 frames gives a pause long enough to read.

Hits that land during the hold or the drain need care. Because the trail is raised only to "at least the previous `_hp`", a second hit keeps the trail at its higher value and restarts the hold. The combined damage of a combo shows as one chunk. If the boss heals while a trail is pending, `_hp` climbs. Once it reaches the trail, the else branch pins the trail to it, so the trail can never sit below the real bar.

For the stale-value problem, `ShowBossStatus` resets `_hp`, the trail value and the hold counter when it receives a non-null boss that differs from the current one. Repeated calls with the same boss don't reset anything. `OnResume` passes null and leaves the state alone, so resuming a pause doesn't replay the fill-up. The caller that passes a carrion object in from another class still works the same way. `Player` still reads the `Boss` property unchanged.

Two worked cases. First, a boss with `HPMax` 1000 going from 1000 to 800. Today the bar drains 10 per frame and reaches 800 after 20 frames. With the change, the mask shows 800 on the next update: `LeftTextureCoordinate` 0.2, `ScaleX` 26.45 × 800 / 1000 = 21.16, `RelativeX` 26.45 × 200 / 1000 − 31.27 = −25.98. The trail holds at 1000 for 36 frames, then drains 10 per frame for 20 frames, then hides. Second, the `HPMax` 50 boss. It now fills by 1 per frame and reaches 50 after 50 frames, instead of being stuck at 0 forever.

The refill sound still plays once per frame while filling, and it now stops because the fill actually finishes. Damage played no sound before and plays none now.

A test should pin down several things. The mask geometry for a given `_hp` matches the old formula. A hit snaps the mask and leaves the trail at the previous value for exactly the hold count before it drains. Two hits in a row keep the trail at the higher value. A small `HPMax` fills to full. Showing a different boss after `BossDie` starts again from zero, while `OnResume` does not.

@@ -20,6 +20,16 @@
 
     private int            _hp;
 
+    private Sprite         _hpTrail;
+    private int            _trailHp;
+    private int            _trailDelay;
+
+    private const float    BarScaleX = 26.45f;
+    private const float    BarScaleY = 1.83f;
+    private const float    BarLeft = -31.27f;
+    private const float    BarY = 1.625f;
+    private const int      TrailHoldFrames = 36;
+
     private Boss           _boss;
 
     private static BossStatusUI _instance = null;
@@ -37,6 +47,10 @@
 
       _hpMask = new Sprite();
       _hpMask.Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(("Content/GUI/HUD/hud_boss_bar_full"), "PlayScreen");
+
+      _hpTrail = new Sprite();
+      _hpTrail.Texture = _hpMask.Texture;
+      _hpTrail.Alpha = 0.5f;
     }
 
     public static BossStatusUI GetInstance()
@@ -55,6 +69,13 @@
     {
       if (boss != null)
       {
+        if (boss != _boss)
+        {
+          //新的魔王：血條重新從零開始填滿
+          _hp = 0;
+          _trailHp = 0;
+          _trailDelay = 0;
+        }
         _boss = boss;
       }
       _hpRig.Visible = true;
@@ -67,6 +88,7 @@
     public void HideBossStatus()
     {
       _hpMask.Visible = false;
+      _hpTrail.Visible = false;
       _hpRig.Cycle = false;
       _hpRig.SetPose("out", 0);
     }
@@ -100,17 +122,29 @@
 
       SpriteManager.AddSprite(_hpMask);
       _hpMask.AttachTo(_hpRig.Root, false);
-      _hpMask.ScaleX = 26.45f;
-      _hpMask.ScaleY = 1.83f;
-      _hpMask.RelativePosition.X = -31.27f;
-      _hpMask.RelativePosition.Y = 1.625f;
+      _hpMask.ScaleX = BarScaleX;
+      _hpMask.ScaleY = BarScaleY;
+      _hpMask.RelativePosition.X = BarLeft;
+      _hpMask.RelativePosition.Y = BarY;
       _hpMask.RelativePosition.Z = 0.052f;
       _hpMask.Visible = false;
       SpriteManager.AddToLayer(_hpMask, GameSetting.UILayer);
 
+      SpriteManager.AddSprite(_hpTrail);
+      _hpTrail.AttachTo(_hpRig.Root, false);
+      _hpTrail.ScaleX = BarScaleX;
+      _hpTrail.ScaleY = BarScaleY;
+      _hpTrail.RelativePosition.X = BarLeft;
+      _hpTrail.RelativePosition.Y = BarY;
+      _hpTrail.RelativePosition.Z = 0.05f;
+      _hpTrail.Visible = false;
+      SpriteManager.AddToLayer(_hpTrail, GameSetting.UILayer);
+
       _showing = false;
 
       _hp = 0;
+      _trailHp = 0;
+      _trailDelay = 0;
     }
 
     public void OnPause()
@@ -131,6 +165,7 @@
       _status = ProcessStatus.Terminated;
       _hpRig.Destroy();
       SpriteManager.RemoveSprite(_hpMask);
+      SpriteManager.RemoveSprite(_hpTrail);
     }
 
     public void Update()
@@ -163,31 +198,69 @@
         {
           GameSetting.SCEasyBoss |= GameSetting.CurrentProfile.EasyMode;
 
-          if (_hp != _boss.HP)
-          {
-            //動畫效果
-            if (_hp > _boss.HP)
-            {
-              _hp -= _boss.HPMax / 100;
-              if (_hp < _boss.HP)
-                _hp = _boss.HP;
-            }
-            else
-            {
-              _hp += _boss.HPMax / 100;
-              if (_hp > _boss.HP)
-                _hp = _boss.HP;
-
-              SoundLibrary.PlaySound(SoundFile.HPRefill);
-            }
-
-            _hpMask.LeftTextureCoordinate = (float)(_boss.HPMax - _hp) / (float)(_boss.HPMax);
-            _hpMask.ScaleX = 26.45f * _hp / _boss.HPMax;
-            _hpMask.RelativeX = 26.45f * (_boss.HPMax - _hp) / _boss.HPMax - 31.27f;
-          }
+          UpdateHPBar();
         }
       }
       _hpRig.Manage();
+    }
+
+    private void UpdateHPBar()
+    {
+      int hpMax = _boss.HPMax;
+      int target = _boss.HP;
+      int step = hpMax / 100;
+      if (step < 1)
+        step = 1;
+
+      if (_hp > target)
+      {
+        //受傷時主血條立即扣減，殘影延遲後再追上
+        if (_trailHp < _hp)
+          _trailHp = _hp;
+        _hp = target;
+        _trailDelay = TrailHoldFrames;
+      }
+      else if (_hp < target)
+      {
+        //動畫效果
+        _hp += step;
+        if (_hp > target)
+          _hp = target;
+
+        SoundLibrary.PlaySound(SoundFile.HPRefill);
+      }
+
+      if (_trailHp > _hp)
+      {
+        if (_trailDelay > 0)
+          _trailDelay--;
+        else
+        {
+          _trailHp -= step;
+          if (_trailHp < _hp)
+            _trailHp = _hp;
+        }
+      }
+      else
+        _trailHp = _hp;
+
+      SetBarLength(_hpMask, _hp, hpMax);
+      SetBarLength(_hpTrail, _trailHp, hpMax);
+      _hpTrail.Visible = _trailHp > _hp;
+    }
+
+    private void SetBarLength(Sprite bar, int hp, int hpMax)
+    {
+      if (hpMax <= 0)
+        hpMax = 1;
+      if (hp < 0)
+        hp = 0;
+      if (hp > hpMax)
+        hp = hpMax;
+
+      bar.LeftTextureCoordinate = (float)(hpMax - hp) / (float)(hpMax);
+      bar.ScaleX = BarScaleX * hp / hpMax;
+      bar.RelativeX = BarScaleX * (hpMax - hp) / hpMax + BarLeft;
     }
 
     public void PausedUpdate()
